The reconciliation table compares the WeChat bill with the HIS bill day by day, but a day that has only HIS records never appears. If HIS took money on a day with no WeChat record, the page and the exported sheet say nothing about it, and if the WeChat side is empty for the whole range the table is blank. That is a discrepancy this page should expose. List such days too, after the days shown now, with zero WeChat amounts, their real HIS amounts and the status 异常 in red. Days already shown must keep their order, amounts and status.

The table is built from two results, WXdt and hisdt, and the outer loop runs over WXdt only. For each of its rows the inner loop looks for hisdt rows whose riqi equals biildate as text. A match produces a row with both sides filled in, and a WXdt day without a match produces a row with zeros on the HIS side. Nothing ever asks the opposite question, namely which hisdt rows were never matched. The summary above RptBind says so outright: a date found only in hisdt gets no row.

For a reconciliation page this is a one-sided check. A WeChat day missing from HIS is flagged 异常, while a HIS day missing from WeChat disappears silently. The second case matters just as much, because the operator sees a clean list and has no hint that an amount booked in HIS has no counterpart.

The extreme case is an empty WXdt. The row building sits under a test that WXdt.Rows.Count is above zero, so hisdt may hold a full month of amounts and the repeater still binds to an empty table. A blank page then reads as no business, when it really means that one whole side is absent.

Take a day on which hisdt has mzcz 50, mztf 0, zycz 40 and zytf 10, and WXdt has no row. Under the present lines no WXdt row carries that date, so the comparison never succeeds for it and no row is added. With the change the day is listed with wxcz, wxtf and wxjine at 0, mzje 50, zyje 30 and hisjine 80, the status 异常 and the red style.

Now take the same HIS amounts with a WeChat row for that day holding totalmoney 100 and totalfund 20. Today wxjine is 80, hisjine is 80, the difference is 0, and the row is 正常 in blue. The new lines do the same subtraction on the same values and reach the same status, so an ordinary matched day looks exactly as it does now.

To know which hisdt rows are left over, I keep one flag per hisdt row and set it at the point where the existing comparison succeeds. A second pair of nested loops comparing the dates again would also work, but it would repeat the matching rule in a second place, and the two could drift apart. Recording the outcome of the one comparison guarantees that a row is either matched or left over, never both.

The flags have to exist before the test on WXdt.Rows.Count and be read after that block, otherwise the empty WeChat case would still show nothing. Their number is the hisdt row count, or zero when hisdt is null. With a null hisdt the final loop therefore has nothing to visit, and the change adds no rows and no new failure there.

Building a third kind of row by copying the assignments once more is the quick route, but the two existing blocks already repeat most of each other. I would rather have one method that takes the date, the WeChat row and the HIS row, where either row may be null and then counts as zero. All three cases go through it, so the subtraction, the status and the colour are decided in one place. The amounts on a WeChat-only day stay the same, since zero minus zero is stored as the text 0, just like the literals used now.

The status needs care. If the shared method looked only at the difference, a HIS-only day with mzcz 50 and mztf 50 would have hisjine 0 against wxjine 0 and come out as 正常, although two movements have no WeChat record at all. The present WeChat-only branch already assigns 异常 without looking at the amounts. I keep that rule and apply it to both directions: 正常 requires both rows to be present and their nets to be equal.

One consequence follows from that rule. If GetHisBill returns a row of zeros for idle days, those days will now appear as 异常 as well. It probably returns only days with activity, but this still has to be checked against the query. I do not want to drop zero rows on a guess, because that would hide data in a change meant to stop hiding it.

On order, the current rows follow WXdt, and I leave that alone. Sorting the combined table by date would mean relying on a date format that the code only ever compares as text, and it could reshuffle lists people are used to. The left-over HIS days therefore come last, in the order hisdt gives them. This also groups them together, which helps when someone is looking for missing WeChat records.

Repeated dates behave predictably. Two hisdt rows for one WeChat day still give two rows, since each is matched in its own right. Two hisdt rows for a day unknown to WXdt give two left-over rows. If the two sources ever formatted dates differently, every day would show up twice, once from each side and both times as 异常, which at least makes the cause easy to spot.

There is one new way to fail. An amount in a HIS-only row is now converted with Convert.ToDecimal, so a non-empty value that does not parse throws, where the row was ignored before. That is how matched rows already behave, and a bad amount in a reconciliation should not be swallowed. Empty cells still count as 0. The export renders the repeater, so the additional days reach the .xls file without separate work there. Another page uses wxbill as a column name in its own data, and this change does not touch that.

A test should pin down four things: a HIS-only day appears after the WeChat days with the amounts from the first example; an empty WXdt with two hisdt rows gives two rows; a HIS-only day with a net of zero is still 异常; and a matched day with nets of 80 and 80 stays 正常 while 80 against 79.5 stays 异常. A null hisdt with an empty WXdt should still bind an empty table.

@@ -5,6 +5,7 @@
  * request it checks permission and then binds. Searching redirects with the new range in the query
  * string, so the range always travels through the URL rather than through postback state.
  * Exporting renders the repeater as an .xls attachment named after that same range.
+ * A day found in only one of the two result sets is listed as well and marked 异常.
  */
 using System;
 using System.Web;
@@ -63,8 +64,9 @@
         #region 数据绑定=================================
         /// <summary>
         /// Matching is plain string equality of biildate against riqi, so both sources must format
-        /// dates identically. Output rows follow WXdt's order. A date found only in hisdt gets no
-        /// row, and a WXdt date matched by two hisdt rows gets two rows. Empty amount cells count
+        /// dates identically. Output rows follow WXdt's order; after them comes every hisdt row
+        /// whose date is not in WXdt, in hisdt's order. A WXdt date matched by two hisdt rows
+        /// gets two rows. Empty amount cells count
         /// as 0, while a non-empty value that Convert.ToDecimal cannot parse throws.
         /// </summary>
         private void RptBind(string startdate,string enddate)
@@ -91,6 +93,9 @@
             // The same range is passed as typed to the first query but reformatted to yyyyMMdd for
             // this one; Convert.ToDateTime throws on box text that is not a date.
             DataTable hisdt = bll.GetHisBill(Convert.ToDateTime(txtStart.Text.Trim()).ToString("yyyyMMdd"), Convert.ToDateTime(txtEnd.Text.Trim()).ToString("yyyyMMdd"), wid);
+            // One flag per hisdt row, set once its date is found in WXdt. The rows still unset
+            // after the loop are the days that only hisdt has.
+            bool[] hismatched = new bool[hisdt == null ? 0 : hisdt.Rows.Count];
             if (WXdt.Rows.Count>0)
             {
                 for (int i = 0; i < WXdt.Rows.Count; i++)
@@ -106,69 +111,30 @@
                         {
                             if (WXdt.Rows[i]["biildate"].ToString() == hisdt.Rows[n]["riqi"].ToString())                           
                             {
-                                DataRow dr = dt.NewRow();
-                                dr["riqi"] = WXdt.Rows[i]["biildate"].ToString();
-                                dr["wxcz"] = string.IsNullOrEmpty(WXdt.Rows[i]["totalmoney"].ToString())?"0":WXdt.Rows[i]["totalmoney"].ToString();
-                                dr["wxtf"] = string.IsNullOrEmpty(WXdt.Rows[i]["totalfund"].ToString())?"0":WXdt.Rows[i]["totalfund"].ToString();
-                                // wxjine is wxcz minus wxtf, e.g. 100 − 20 = 80.
-                                dr["wxjine"] = Convert.ToDecimal(dr["wxcz"])-Convert.ToDecimal(dr["wxtf"]) ;
-                                dr["mzcz"] = string.IsNullOrEmpty(hisdt.Rows[n]["mzcz"].ToString()) ? "0" : hisdt.Rows[n]["mzcz"].ToString(); 
-                                dr["mztf"] = string.IsNullOrEmpty(hisdt.Rows[n]["mztf"].ToString()) ? "0" : hisdt.Rows[n]["mztf"].ToString();
-                                dr["mzje"] = Convert.ToDecimal(dr["mzcz"])-Convert.ToDecimal(dr["mztf"]);
-                                dr["zycz"] = string.IsNullOrEmpty(hisdt.Rows[n]["zycz"].ToString()) ? "0" : hisdt.Rows[n]["zycz"].ToString(); 
-                                dr["zytf"] = string.IsNullOrEmpty(hisdt.Rows[n]["zytf"].ToString()) ? "0" : hisdt.Rows[n]["zytf"].ToString();
-                                dr["zyje"] = Convert.ToDecimal(dr["zycz"])-Convert.ToDecimal(dr["zytf"]);
-                                // hisjine sums both net amounts: with mzcz 50, mztf 0, zycz 40 and
-                                // zytf 10 it is 50 + 30 = 80.
-                                dr["hisjine"] = Convert.ToDecimal(dr["mzcz"])-Convert.ToDecimal(dr["mztf"])+Convert.ToDecimal(dr["zycz"])-Convert.ToDecimal(dr["zytf"]); 
-                                // Status is 正常 only when both nets are exactly equal: in the
-                                // example 80 − 80 = 0 gives 正常, while 80 against 79.5 gives 异常.
-                                dr["status"] = Convert.ToDecimal(dr["wxjine"])-Convert.ToDecimal(dr["hisjine"])==0?"正常":"异常";
-                                // The style text is stored per row for the repeater to use, blue
-                                // for 正常 and red for 异常.
-                                if (dr["status"].ToString() == "正常")
-                                {
-                                    dr["coloryanse"] = "style='color: #0000FF'";
-                                }
-                                else
-                                {
-                                    dr["coloryanse"] = "style='color: #FF0000'";
-                                }
-                                dt.Rows.Add(dr);
+                                AddBillRow(dt, WXdt.Rows[i]["biildate"].ToString(), WXdt.Rows[i], hisdt.Rows[n]);
+                                hismatched[n] = true;
                                 kflagstatus = true;
                             }
                         }
                         // A day present only in WXdt is shown with zero amounts on the other side
-                        // and is always marked 异常, so the test below always picks red.
+                        // and is always marked 异常.
                         if (!kflagstatus)
                         {
-                            DataRow dr = dt.NewRow();
-                            dr["riqi"] = WXdt.Rows[i]["biildate"].ToString();
-                            dr["wxcz"] = string.IsNullOrEmpty(WXdt.Rows[i]["totalmoney"].ToString()) ? "0" : WXdt.Rows[i]["totalmoney"].ToString();
-                            dr["wxtf"] = string.IsNullOrEmpty(WXdt.Rows[i]["totalfund"].ToString()) ? "0" : WXdt.Rows[i]["totalfund"].ToString();
-                            dr["wxjine"] = Convert.ToDecimal(dr["wxcz"]) - Convert.ToDecimal(dr["wxtf"]);
-                            dr["mzcz"] ="0";
-                            dr["mztf"] ="0";
-                            dr["mzje"] = "0";
-                            dr["zycz"] ="0";
-                            dr["zytf"] ="0";
-                            dr["zyje"] ="0";
-                            dr["hisjine"] ="0";
-                            dr["status"] = "异常";
-                            if (dr["status"].ToString() == "正常")
-                            {
-                                dr["coloryanse"] = "style='color: #0000FF'";
-                            }
-                            else
-                            {
-                                dr["coloryanse"] = "style='color: #FF0000'";
-                            }
-                            dt.Rows.Add(dr);
+                            AddBillRow(dt, WXdt.Rows[i]["biildate"].ToString(), WXdt.Rows[i], null);
                         }
                     }
                   
                 }
             }
+            // Days present only in hisdt come last, with zero amounts on the WXdt side. This runs
+            // even when WXdt has no rows at all.
+            for (int n = 0; n < hismatched.Length; n++)
+            {
+                if (!hismatched[n])
+                {
+                    AddBillRow(dt, hisdt.Rows[n]["riqi"].ToString(), null, hisdt.Rows[n]);
+                }
+            }
             // An empty table still binds, leaving the repeater with no items.
             rptList.DataSource = dt;
             rptList.DataBind();
@@ -184,6 +150,57 @@
                     break;
             }
         }
+
+        #region 生成对账行==============================
+        /// <summary>
+        /// Adds one day to dt. Either wxrow or hisrow may be null when that side has no record for
+        /// the day; its amounts are then 0 and the day is always marked 异常.
+        /// </summary>
+        private void AddBillRow(DataTable dt, string riqi, DataRow wxrow, DataRow hisrow)
+        {
+            DataRow dr = dt.NewRow();
+            dr["riqi"] = riqi;
+            dr["wxcz"] = GetBillAmount(wxrow, "totalmoney");
+            dr["wxtf"] = GetBillAmount(wxrow, "totalfund");
+            // wxjine is wxcz minus wxtf, e.g. 100 − 20 = 80.
+            dr["wxjine"] = Convert.ToDecimal(dr["wxcz"]) - Convert.ToDecimal(dr["wxtf"]);
+            dr["mzcz"] = GetBillAmount(hisrow, "mzcz");
+            dr["mztf"] = GetBillAmount(hisrow, "mztf");
+            dr["mzje"] = Convert.ToDecimal(dr["mzcz"]) - Convert.ToDecimal(dr["mztf"]);
+            dr["zycz"] = GetBillAmount(hisrow, "zycz");
+            dr["zytf"] = GetBillAmount(hisrow, "zytf");
+            dr["zyje"] = Convert.ToDecimal(dr["zycz"]) - Convert.ToDecimal(dr["zytf"]);
+            // hisjine sums both net amounts: with mzcz 50, mztf 0, zycz 40 and zytf 10 it is
+            // 50 + 30 = 80.
+            dr["hisjine"] = Convert.ToDecimal(dr["mzcz"]) - Convert.ToDecimal(dr["mztf"]) + Convert.ToDecimal(dr["zycz"]) - Convert.ToDecimal(dr["zytf"]);
+            // Status is 正常 only when both sides have a record and their nets are exactly equal:
+            // 80 − 80 = 0 gives 正常, while 80 against 79.5 gives 异常.
+            bool bothsides = wxrow != null && hisrow != null;
+            dr["status"] = (bothsides && Convert.ToDecimal(dr["wxjine"]) - Convert.ToDecimal(dr["hisjine"]) == 0) ? "正常" : "异常";
+            // The style text is stored per row for the repeater to use, blue for 正常 and red for
+            // 异常.
+            if (dr["status"].ToString() == "正常")
+            {
+                dr["coloryanse"] = "style='color: #0000FF'";
+            }
+            else
+            {
+                dr["coloryanse"] = "style='color: #FF0000'";
+            }
+            dt.Rows.Add(dr);
+        }
+        /// <summary>
+        /// Returns the amount text of a column, or "0" for a missing row or an empty cell.
+        /// </summary>
+        private string GetBillAmount(DataRow row, string column)
+        {
+            if (row == null || string.IsNullOrEmpty(row[column].ToString()))
+            {
+                return "0";
+            }
+            return row[column].ToString();
+        }
+        #endregion
 
         #region 查询功能================================
         /// <summary>
